Emulator plugins that handle a post-import action almost always do the same thing: walk every imported game, do some work on each, keep the progress indicator moving and stop early if the user cancels. The request only offers the raw progress callback and the cancellation check, so every plugin writes that loop itself and gets the details wrong in different ways: percentages computed differently, cancellation never checked, or the list changed while it is being walked. The request should offer a single supported way to process each imported game that reports progress as a percentage and honours cancellation.

Today `EmulatorImportActionRequest` is a thin wrapper. It holds the action id, the `ImportedGames` list (kept by reference, not copied) and two private callbacks. Plugins reach those callbacks through `ReportActionProgress` and `ShouldCancelAction`. `ReportActionProgress` passes the label and progress straight through with no checks. An import action receives this object through `FireEmulatorImportAction(EmulatorImportActionRequest request)`, and most such actions exist to do something with each imported game. The request offers nothing for that common case.

Every implementer therefore writes a loop over `ImportedGames`. Inside it they work out a progress value, call `ReportActionProgress` and, if they remember, call `ShouldCancelAction`. The doc only says "The progress percentage, if any". One plugin may report 0–1 while another reports 0–100. Some never check cancellation, so the cancel button does nothing until the action finishes. If the per-game step adds or removes games, the list is shared by reference and a `foreach` over it throws part way through.

I want one method on the request that runs a caller-supplied step for each imported game. It takes a label and an `Action<IGame>`, and it owns the loop, the cancellation check and the progress arithmetic. I considered making `ReportActionProgress` clamp or scale its input instead. That would change behaviour for every existing caller, and it does not solve the missing loop, so `ReportActionProgress` stays a pass-through. I also considered an `IEnumerable` that checks cancellation as it is enumerated. That hides the progress reporting inside an iterator, where the caller cannot see when it fires, and a plain method with a return value is easier to reason about.

The method works as follows. It first takes a snapshot of the list with `ICollection<T>.CopyTo` into an array sized from `Count`. That avoids LINQ and means changes to `ImportedGames` during the step cannot break the walk. It reports the label with progress 0, then loops over the snapshot. Before each game it calls `isCancelled()` and breaks if cancellation is pending. After each game it increments a counter and reports `processed * 100d / total`. It returns the number of games processed, so the caller can tell whether the action ran to completion or was cut short. It calls the private callbacks directly, so the comment saying they are reached only through the two public methods must be updated to include the new method.

Example: with three imported games and no cancellation, the callback receives `(label, 0)`, then roughly 33.33, 66.67 and finally exactly 100. The method returns 3. If cancellation becomes pending after the first game, the callback receives 0 and about 33.33, and the method returns 1. Under the present code neither sequence exists unless the plugin writes it itself.

Edge cases:
- An empty list would divide by zero. For that case the method reports 100 immediately and returns 0, because there is nothing left to do.
- A null step throws `ArgumentNullException`, the same exception the constructor throws for its own null guards, written here as an `if` because there is no assignment.
- Exceptions thrown by the step propagate unchanged. The partial count is lost in that case, which matches how a hand-written loop behaves.
- The label is passed through as is, including null, just as `ReportActionProgress` does.

The remaining doc changes keep the comments consistent with the new method. The `ImportedGames` summary gains a sentence pointing plugins to the new method. The `progress` parameter doc on `ReportActionProgress` notes that the helper reports on a 0–100 scale, so hand-written reports can match it. Nothing about the constructor, `ActionId` or `ShouldCancelAction` changes, and existing callers compile as before.

Tests should cover:
- the exact progress sequence for three games;
- early exit and the returned count when `isCancelled` flips after the first game;
- the single report of 100 with a return of 0 for an empty list;
- a step that appends to `ImportedGames` does not throw and does not process the appended game;
- a null step throws before any progress is reported.

@@ -8,8 +8,8 @@
 public sealed class EmulatorImportActionRequest
 {
     /// <summary>
-    /// The callbacks are kept private and reached only through ReportActionProgress and
-    /// ShouldCancelAction.
+    /// The callbacks are kept private and reached only through ReportActionProgress,
+    /// ShouldCancelAction and ProcessImportedGames.
     /// </summary>
     private readonly Func<bool> isCancelled;
     private readonly Action<string?, double?> reportProgress;
@@ -22,6 +22,8 @@
     /// <summary>
     /// Gets games and associated data that were imported into ValtaLor.
     /// These collections are only accessible for the duration of the import action.
+    /// Use <see cref="ProcessImportedGames"/> to visit each game with progress reporting and
+    /// cancellation handled by the request.
     /// </summary>
     public IList<IGame> ImportedGames { get; }
 
@@ -53,7 +55,9 @@
     /// Reports the progress of the current action.
     /// </summary>
     /// <param name="label">The text to display in progress indicators.</param>
-    /// <param name="progress">The progress percentage, if any.</param>
+    /// <param name="progress">
+    /// The progress percentage, if any. <see cref="ProcessImportedGames"/> reports values from 0 to 100.
+    /// </param>
     public void ReportActionProgress(string? label, double? progress)
     {
         // This call passes the label and progress straight through with no range or null checks; a
@@ -67,4 +71,46 @@
     /// <returns><c>true</c> if the action should cancel; otherwise, <c>false</c>.</returns>
     public bool ShouldCancelAction()
         => isCancelled();
+
+    /// <summary>
+    /// Runs a step for each imported game in order, reporting progress after each game and
+    /// stopping before the next game once cancellation is pending.
+    /// </summary>
+    /// <param name="label">The text to display in progress indicators while the games are processed.</param>
+    /// <param name="processGame">The step to run for each imported game.</param>
+    /// <returns>The number of games that were processed before the loop finished or was cancelled.</returns>
+    public int ProcessImportedGames(string? label, Action<IGame> processGame)
+    {
+        if (processGame is null)
+        {
+            throw new ArgumentNullException(nameof(processGame));
+        }
+
+        // Work on a snapshot so the step may change ImportedGames without breaking the walk.
+        var total = ImportedGames.Count;
+        if (total == 0)
+        {
+            reportProgress(label, 100d);
+            return 0;
+        }
+
+        var games = new IGame[total];
+        ImportedGames.CopyTo(games, 0);
+
+        reportProgress(label, 0d);
+        var processed = 0;
+        foreach (var game in games)
+        {
+            if (isCancelled())
+            {
+                break;
+            }
+
+            processGame(game);
+            processed++;
+            reportProgress(label, processed * 100d / total);
+        }
+
+        return processed;
+    }
 }
